Anyone who wants only the first few snapshot images of a face recognition alarm, for a preview say, must download all of them today. Let callers of the client state an upper limit, so large alarms don't cost needless transfer. Requests without a limit must behave as now.

GetSnapshotImagesAsync takes only an alarm ID, and its loop runs until result.Count reaches data.NumberOfSnapshotImages. The first service call therefore asks for everything the alarm has, and later calls ask for whatever is still outstanding. A caller that needs a handful of pictures can only fetch them all and throw the rest away. The service operation already takes an offset and a count, so the restriction sits purely in this client.

I add an overload with a maxImages argument and let the existing method forward to it with int.MaxValue. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member that takes only the alarm ID, and this method probably implements one. A separate overload leaves that signature intact. Code that holds the client only through an interface will not reach the overload until that interface offers it too, which is a separate step.

Inside the loop the target becomes the smaller of NumberOfSnapshotImages and maxImages, computed once and used both in the condition and in the requested count. Both have to change together: capping only the condition would still request the full set in the first call. For an alarm with 40 images, the present code asks for offset 0, count 40. With a limit of 4 the new code asks for offset 0, count 4, and if only 3 come back, it asks for offset 3, count 1. Without a limit the minimum is 40 again, so the requests are the same as today.

An alarm with 2 images and a limit of 4 yields a target of 2, so nothing beyond the end is requested. A limit of zero or less never enters the loop and gives an empty array, which I state in the documentation rather than throwing. The cap relies on the service honouring the count it is given, just as the present loop does. Tests should pin down the offset and count of each call with a limit below and above the available number, a short reply followed by a second call, a zero limit making no image call, and the unlimited method still requesting everything.

@@ -225,19 +225,32 @@
         /// </summary>
         /// <param name="alarmId"><see cref="InstanceId"/> of the alarm for which the snapshot images shall be retrieved.</param>
         /// <returns><see cref="byte"/>[][] containing JPEG encoded image data on success, empty array otherwise.</returns>
-        public async Task<byte[][]> GetSnapshotImagesAsync(InstanceId alarmId)
+        public Task<byte[][]> GetSnapshotImagesAsync(InstanceId alarmId)
+        {
+            return this.GetSnapshotImagesAsync(alarmId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves the first snapshot images for a given alarm ID from the server, up to a given number.
+        /// </summary>
+        /// <param name="alarmId"><see cref="InstanceId"/> of the alarm for which the snapshot images shall be retrieved.</param>
+        /// <param name="maxImages">Maximum number of images to request; zero or less requests none.</param>
+        /// <returns><see cref="byte"/>[][] containing JPEG encoded image data on success, empty array otherwise.</returns>
+        public async Task<byte[][]> GetSnapshotImagesAsync(InstanceId alarmId, int maxImages)
         {
             FaceRecognitionAlarmData data = this.GetAlarmData(alarmId);
             var result = new List<byte[]>();
             if (data != null)
             {
-                while (result.Count < data.NumberOfSnapshotImages)
+                // The alarm may have fewer images than the caller is willing to take.
+                var imageCount = Math.Min(data.NumberOfSnapshotImages, maxImages);
+                while (result.Count < imageCount)
                 {
                     // Each request asks for the images still missing, starting at the count
                     // already received. If the server returns fewer than asked, the loop requests
-                    // the rest: with 5 images and 3 returned, the next call asks for offset 3,
+                    // the rest: with 5 images wanted and 3 returned, the next call asks for offset 3,
                     // count 2.
-                    var tuple = await this.Client.Session.TryCallOperationAsync(service => service.GetSnapshotImagesAsync(alarmId.ObjectId, result.Count, data.NumberOfSnapshotImages - result.Count));
+                    var tuple = await this.Client.Session.TryCallOperationAsync(service => service.GetSnapshotImagesAsync(alarmId.ObjectId, result.Count, imageCount - result.Count));
                     // Stop on failure or on an empty reply and return the partial list.
                     if (!tuple.Item2 || tuple.Item1 == null || !tuple.Item1.Any())
                     {
